The workbook designer only opens files through the Open dialog or the recent-files list. Dropping workbook files from the file manager onto the window does nothing. Dropped files should open and be shown, just as if they had been chosen in the Open dialog, so working with several files is quicker.

Today the form opens a workbook only from the File menu. Either the Open dialog supplies a name or a recent-file entry's `Tag` does, and both go into `OpenWorkbook`. Neither the form nor its `WorkbookView` accepts drops, so the cursor shows "no drop" over the window. For example, dropping a single `Book1.xlsx` from the file manager opens nothing. Once drops are accepted, that file goes through `OpenWorkbook`: it opens into the set, becomes the active workbook and lands in the recent-files list.

`OpenWorkbook(string)` already does everything a dropped file needs. It takes the set lock, opens the file, reports failures in a message box, shows the workbook and updates the recent list. So the drop handling only gathers file names and passes each one to it. I don't copy any of the open logic. The view fills almost all of the client area, and a drop lands on the child control under the cursor, not on the form. That means the form and `_workbookView` both get `AllowDrop` and both share the same two handlers. The view is docked and so is probably a normal control that raises the standard drag events. A drop on the formula bar or the menu still goes nowhere, and that is acceptable.

While the drag is over the window, the handler accepts only `DataFormats.FileDrop` and offers Copy. Dragged text, for example, gets `DragDropEffects.None`. Each dropped path is checked with `File.Exists`, so a dropped folder is skipped quietly and never reaches `Workbooks.Open`. If several files are dropped, each one opens in turn and the last one stays active. A file that fails to open still gets the existing warning box.

The opening itself is deferred with `BeginInvoke`. The drop handler then returns at once, and a warning box from `OpenWorkbook` does not hold the drag source waiting inside its drag loop. A test could raise the drop handler with a `DataObject` holding one valid workbook path and one directory. It should check that the view's `ActiveWorkbook` is the opened file and that the directory was ignored.

@@ -42,6 +42,13 @@
 			menu.Items.Add(fileMenu);
 			menu.Items.Add(toolsMenu);
 
+			AllowDrop = true;
+			_workbookView.AllowDrop = true;
+			DragEnter += OnFileDragEnter;
+			DragDrop += OnFileDragDrop;
+			_workbookView.DragEnter += OnFileDragEnter;
+			_workbookView.DragDrop += OnFileDragDrop;
+
 			SuspendLayout();
 			Controls.Add(_workbookView);
 			Controls.Add(_formulaBar);
@@ -160,6 +167,26 @@
 
 		private const string FileFilter = "Excel Workbooks (*.xlsx;*.xlsm;*.xls)|*.xlsx;*.xlsm;*.xls|All Files (*.*)|*.*";
 
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Opens the dropped files once the drop has returned, so that a warning does not hold the drag source.
+		/// </summary>
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files))
+				return;
+			BeginInvoke(new Action(() =>
+			{
+				foreach (string file in files)
+					if (File.Exists(file))
+						OpenWorkbook(file);
+			}));
+		}
+
 		private void RememberFile(string fileName)
 		{
 			_recentFiles.Set(fileName);
